A student's leaving details can hold an expected start date at the destination that is earlier than the date of leaving, and validation accepts it. Such a pair should be reported as an error on the expected start date, so that mistyped dates are caught before they are relied on.

createEntityValidationLinks hooks up three cross-field checks, and its own summary says where they go: the leaving date, the destination and the gap-year flag. The expected start date at the destination is not among them, so nothing here compares it with the date on which the pupil leaves. Take a leaving date of 20 July 2012 and an expected start of 3 September 2011, most likely a slip in the year. No cross-field check objects to that today.

I want a fourth check in the same shape as the others: a private method that sets ValidationFailureDescription and returns false, attached through ValidationDelegate. Narrowing the range the date attribute accepts would not do, because the limit depends on another field that can change later. The error belongs on the expected start date, since that is the value that makes no sense once the leaving date is known. I attach the check ahead of the locale test at the top of createEntityValidationLinks, because the order of two dates means the same in every region.

The check speaks only when both dates are filled. An expected start without a leaving date passes, as does a leaving date without an expected start; whether either is required is a separate question. I compare the Date parts, so a time of day on one value cannot make two equal days look out of order. Leaving and starting on the same day stays acceptable. With the new check the example above fails with a message on the expected start date, while 20 July 2012 followed by 3 September 2012 passes.

Callers will notice one thing: a stored record that already has the dates the wrong way round now fails validation until one of them is corrected. That is the intent, though it is worth checking how the student screens present it. Tests should pin down the earlier, equal and later cases, each date being empty in turn, and two values on the same day with different times.

@@ -295,11 +295,13 @@
         }
 
         /// <summary>
-        /// Hooks the three cross-field checks onto the leaving date, destination and gap-year
-        /// attributes.
+        /// Hooks the four cross-field checks onto the expected start date, leaving date,
+        /// destination and gap-year attributes.
         /// </summary>
         private void createEntityValidationLinks()
         {
+            destinationExpectedStartDate.ValidationDelegate += validateExpectedStartDatebasedonDOL;
+
             if (SystemConfigurationCache.LocaleCode.ToUpper() == "ENG" &&
                 SystemConfigurationCache.ExtendedRegionCode.ToUpper() == "ENG" &&
                 Cache.CurrentSchool.LEANumber != "703")
@@ -384,6 +386,23 @@
 
 
         /// <summary>
+        /// Fails when both dates are set and the expected start at the destination falls on an
+        /// earlier day than the leaving date. Leaving and starting on the same day is accepted.
+        /// </summary>
+        private bool validateExpectedStartDatebasedonDOL()
+        {
+            if (!destinationExpectedStartDate.IsNull && !dateOfLeaving.IsNull &&
+                destinationExpectedStartDate.Value.Date < dateOfLeaving.Value.Date)
+            {
+                destinationExpectedStartDate.ValidationFailureDescription =
+                    "Expected Start Date at the destination cannot be before Date of Leaving";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Delegate used to validate the dependency between the student taking a gap year attribute
         /// and DOL and destination attributes.
         /// </summary>
